The core SCIM user attributes displayName, entitlements and x509Certificates have no typed property on User, so a caller has to dig them out of CustomAttributes as raw JSON. Each should be readable and settable like the user's other attributes, and after reading it should no longer turn up in CustomAttributes. A user without them must serialize without them. Entries in the two lists should offer value, display, type and primary, and anything else in an entry must survive a round trip. A certificate's decoded bytes should be easy to obtain. Malformed certificate text must not stop a user from being read.

The class summary says the user schema holds the attributes common to all SCIM users, and the core schema in RFC 7643 includes displayName, entitlements and x509Certificates. Around Name, Roles and Groups, each neighbouring attribute is a property with a JsonProperty name and a Description. These three have no such property, so the model falls short of its own description.

The cause of the awkwardness is in the constructor comment: only unmapped JSON members go into CustomAttributes. With no property to claim it, displayName is an unmapped member and lands there. Nothing is lost, but the caller has to know the exact JSON key and deal with loosely typed content for something the standard defines precisely.

Take a payload containing "displayName": "Ana B". At present the text is reachable only through CustomAttributes under the key displayName. With a mapped property, user.DisplayName gives "Ana B" and the dictionary no longer has that key. Code that reads the dictionary for these three names has to move to the properties. That is the one real cost of the change, so I want it spelled out in the constructor comment as well as in the task.

The alternative is to leave the storage alone and offer accessors that look the values up in CustomAttributes. That keeps old readers working, but it makes these attributes behave differently from Roles and Groups right beside them, and it needs hand-written conversion both ways. Mapped properties let the serializer do the work, which is how the rest of the class is built, so I prefer them.

Null handling needs more care. A plain JsonProperty may write "displayName": null for every user who has none, depending on the serializer settings, and that would alter output for users this change should not touch. I set NullValueHandling.Ignore on the three properties, so an unset attribute stays out of the JSON whatever the settings are. An explicit null in the input is also dropped on the way back out, which SCIM treats as the same thing as an absent attribute.

That setting also protects callers who write. Someone probably puts displayName into CustomAttributes by hand today. Because the property is null in that case and is skipped, the hand-placed entry is still the only one written. If a caller fills both the property and the dictionary, the member can appear twice in the output, and I think it is fair to expect them to choose one.

For the list entries I consider reusing TypeValueAttribute or the role type. The names suggest something close, but whether they carry display and primary still has to be checked, and a missing sub-attribute would be dropped silently when a user is read and written back. RFC 7643 gives entitlements and x509Certificates the same four sub-attributes: value, display, type and primary. A small type with exactly those four fits both lists. I nest it in User so that it cannot clash with another type in the namespace.

Primary is a nullable bool rather than a plain one. An entry that says nothing about primary should not come back stating "primary": false, since that is a claim the sender never made. With a nullable type and null values ignored, true, false and absent each keep their meaning. I do not enforce that only one entry is primary; that is a validation rule, and a model that reads data should not reject it on that ground.

The round trip is where a typed entry could do worse than raw JSON. Consider an entitlement {"value": "reports", "grantedBy": "hr"}. As unmapped content, both members stay together in CustomAttributes. A type with only the four sub-attributes would keep "reports" and discard "hr". So the entry type has a JsonExtensionData dictionary: Value becomes "reports", grantedBy goes into AdditionalMembers, and both are written again. When there is nothing extra the dictionary stays null and adds nothing to the output.

Certificates carry base64 text for DER data, which makes byte[] a tempting type for the value. Json.NET would then decode during deserialization, and one badly encoded certificate would make the whole user unreadable. I keep the value as a string and decode on request in GetRawData. The text "MIIB" gives the three bytes 0x30, 0x82 and 0x01, and a null value gives null. Text that is not base64 raises FormatException from Convert.FromBase64String, and only for the caller who asks for the bytes. Line breaks inside the text are accepted, because that method ignores white space.

I stop at bytes and do not build an X509Certificate2. Constructing one brings in platform certificate handling and an object that has to be disposed, which does not belong in a schema model. From a byte array, callers can construct whatever they need. The certificate type derives from the general entry type, so the decoding method is not offered on entitlements, where it would make no sense.

One stricter behaviour follows from typing the lists. An entitlements member sent as an array of bare strings, such as ["reports"], does not match the object form and fails to deserialize, whereas unmapped content can take any shape. The standard describes these entries as complex values, so I accept that instead of writing a converter for a form it does not define. The password attribute stays out of scope too: it is write-only in the standard, and how it should be handled on output deserves its own decision.

Two things outside this class still have to be checked. The Resource base should not already declare members with these names, or the new ones would hide them. The Description attributes are probably read to publish the schema, so I give every new attribute and sub-attribute one, and whatever reads them should cope with the nested entry types and the extension dictionary.

Tests should pin the contract from both directions. Reading a user with all three attributes fills the properties and leaves none of the three keys in CustomAttributes; writing a user with none of them set produces none of the three names, even under serializer settings that include nulls. An entitlement with an extra member keeps it through a round trip, and an entry without primary does not gain one. For certificates, "MIIB" decodes to the three bytes above, a null value yields null, and invalid base64 still deserializes but throws FormatException when decoded.

@@ -10,6 +10,9 @@
     /// <summary>
     /// User schema contains common attribute to all SCIM users.
     /// </summary>
+    /// <remarks>
+    /// The displayName, entitlements and x509Certificates attributes are written only when they are set.
+    /// </remarks>
     [ScimType(Id = "urn:ietf:params:scim:schemas:core:2.0:User", Name = "User", Description = "User Schema")]
     public sealed class User : Resource
     {
@@ -19,7 +22,9 @@
         public User() : base("urn:ietf:params:scim:schemas:core:2.0:User")
         {
             // Extensions are kept in this dictionary, which is not serialized; only unmapped JSON
-            // members go into CustomAttributes.
+            // members go into CustomAttributes. The displayName, entitlements and x509Certificates
+            // attributes have properties of their own, so a user read from JSON does not carry
+            // them there.
             CustomExtension = new Dictionary<string, ResourceExtension>();
             // The core user schema is added to "schemas" here, and each extension is expected to
             // add its own.
@@ -41,6 +46,13 @@
         public UserName Name { get; set; }
 
         /// <summary>
+        /// Name of the user, suitable for display to end users.
+        /// </summary>
+        [Description("Name of the user, suitable for display to end users.")]
+        [JsonProperty(PropertyName = "displayName", NullValueHandling = NullValueHandling.Ignore)]
+        public string DisplayName { get; set; }
+
+        /// <summary>
         /// User Nickname.
         /// </summary>
         [Description("User Nickname.")]
@@ -130,6 +142,13 @@
         [Description("Assigned roles of the user.")]
         [JsonProperty(PropertyName = "roles")]
         public IEnumerable<UserRole> Roles { get; set; }
+
+        /// <summary>
+        /// Entitlements the user has.
+        /// </summary>
+        [Description("Entitlements the user has.")]
+        [JsonProperty(PropertyName = "entitlements", NullValueHandling = NullValueHandling.Ignore)]
+        public IEnumerable<LabeledValue> Entitlements { get; set; }
 
         /// <summary>
         /// Indicates user is active or not.
@@ -145,6 +164,13 @@
         [Description("A list of groups to which user belongs.")]
         [JsonProperty(PropertyName = "groups")]
         public IEnumerable<UserGroup> Groups { get; set; }
+
+        /// <summary>
+        /// X.509 certificates issued to the user.
+        /// </summary>
+        [Description("X.509 certificates issued to the user.")]
+        [JsonProperty(PropertyName = "x509Certificates", NullValueHandling = NullValueHandling.Ignore)]
+        public IEnumerable<Certificate> X509Certificates { get; set; }
 
         /// <summary>
         /// Resource Metadata.
@@ -182,5 +208,62 @@
             // "schemaExtensions" is still written when it is serialized.
             return definition;
         }
+
+        /// <summary>
+        /// Entry of a multi-valued user attribute.
+        /// </summary>
+        public class LabeledValue
+        {
+            /// <summary>
+            /// The value of the entry.
+            /// </summary>
+            [Description("The value of the entry.")]
+            [JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore)]
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Human-readable name of the entry.
+            /// </summary>
+            [Description("Human-readable name of the entry.")]
+            [JsonProperty(PropertyName = "display", NullValueHandling = NullValueHandling.Ignore)]
+            public string Display { get; set; }
+
+            /// <summary>
+            /// Label indicating the function of the entry.
+            /// </summary>
+            [Description("Label indicating the function of the entry.")]
+            [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
+            public string Type { get; set; }
+
+            /// <summary>
+            /// Indicates whether this is the preferred entry; null when it is not stated.
+            /// </summary>
+            [Description("Indicates whether this is the preferred entry.")]
+            [JsonProperty(PropertyName = "primary", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Primary { get; set; }
+
+            /// <summary>
+            /// JSON members of the entry that have no property here, kept so that they are written back.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, object> AdditionalMembers { get; set; }
+        }
+
+        /// <summary>
+        /// X.509 certificate entry, whose value is the base64 text of the DER encoded certificate.
+        /// </summary>
+        public sealed class Certificate : LabeledValue
+        {
+            /// <summary>
+            /// Decode the value of the entry.
+            /// </summary>
+            /// <returns>The DER encoded certificate, or null when the entry has no value.</returns>
+            /// <exception cref="FormatException">The value is not valid base64 text.</exception>
+            public byte[] GetRawData()
+            {
+                // Decoded on request, so a malformed certificate does not prevent the user from being read.
+                return Value == null ? null : Convert.FromBase64String(Value);
+            }
+        }
     }
 }
